When an action is saved, its ticket ID, state and owner are always written back to the action's record, even if the execution never touched them. The values come from the moment the action was loaded, so a ticket owner or state that someone corrects in the record while the action runs is silently put back to the old one.

Saving should write only those ticket fields that the execution changed, and leave the record alone if none did. When the action moves to a different ticket, all three should still be written together. The execution status and times must be saved every time, as now.

Save issues two statements. The first puts the status and the start and end times into tblActionExec, which is the execution's own row. The second sets the ticket ID, state and owner in tblDts, and it does so unconditionally from the properties. Those properties are filled by Load, so unless something assigned them in between, Save writes back a copy of what the record held earlier.

That matters because an action can live for a while between the two. Callers set ExecStart and mark the action as in progress before the work, and set ExecEnd when it is finished. tblDts holds the Actions records, which people can probably edit at any time in that window. Anything they put in the three ticket columns is lost at the next Save, with no error, since the statement itself succeeds.

Take an action loaded with ticket 512, state "Open" and owner "helpdesk". While it runs, someone changes the owner in the record to "network". The action then completes without touching the ticket. Today the second UPDATE sets ticket 512, "Open" and "helpdesk", and the correction is gone. With the new lines the three properties equal the remembered values, no assignment is produced, and only tblActionExec is updated. If the action had set TicketState to "Resolved", the UPDATE would carry that one column and the owner would stay "network".

To know what changed I need a baseline, so the class keeps the ticket ID, state and owner that the record was last known to hold. Load takes it right after reading TicketOwner, and Save takes it again after the ticket UPDATE has gone through. The second point is necessary: if the state goes from "Open" to "Resolved", is saved, and then goes back to "Open", a baseline fixed at load time would see no difference and skip the last write. Refreshing only after the statement also means that an exception leaves the old baseline in place, so a later Save tries the same fields again.

I considered re-reading the record just before the UPDATE and comparing with that. It costs an extra query, and it answers the wrong question: a difference between record and property does not say which side moved. Comparing with the loaded values says exactly whether the execution moved. Turning the properties into setters with dirty flags would work too, but Load assigns through the same properties and would have to clear the flags, so three plain fields are simpler. A separate switch on Save is no better, because every caller would have to work out for itself whether the ticket was touched.

The one case where field-by-field comparison goes wrong is a change of ticket. State and owner describe the ticket the ID points to. If the action moves from ticket 512 to 640 and both are "Open", comparing alone would leave out the state, and a "Closed" entered in the record for 512 would end up beside 640. So a different TicketID brings all three columns along, which is what the present statement does. For 512 to 640 with "Open" and "helpdesk", the present and new lines set the same three values.

Some smaller effects follow. A ticket column that is NULL in the record is no longer overwritten with the converted value just because the action was saved; whether anything relies on that is worth a check, though it seems unlikely. If the execution assigns a value equal to the baseline, that counts as unchanged, so a concurrent edit wins there. The return value and the catch block stay as they are. I rely on ExecuteNonQuery throwing on failure, as the existing return of true already does; that still has to be confirmed in VNDataStore.

Tests should pin down five things: an untouched ticket leaves an owner edited after Load intact while status and times are still stored; a changed state writes only the state; a new ticket ID writes all three, even where state and owner match the baseline; two Saves that change a state and then restore it leave the restored value in the record; and a ticket UPDATE that fails once is attempted again by the next Save. The header and the comments on Save describe an unconditional write, so their wording has to follow.

@@ -2,11 +2,12 @@
  * Loads an action queued for execution from a row that joins its execution-table entry with its
  * Actions record, and writes its progress back. Load fills the properties, the AD account details
  * and an Asset tied to the employee's user record. Save updates tblActionExec by the execution and
- * composite IDs, and the ticket fields of tblDts by the action ID, so Load must run first to set
- * those keys. GetStatus reads the record's state afresh and reports complete once the record is
+ * composite IDs, and the changed ticket fields of tblDts by the action ID, so Load must run first to
+ * set those keys. GetStatus reads the record's state afresh and reports complete once the record is
  * closed.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using MqDBTools404;
 using MqUtilsNET;
@@ -144,6 +145,13 @@
         /// </summary>
         private int _execID;
         private int _compositeID;
+        /// <summary>
+        /// The ticket fields as the record was last known to hold them, from Load or the last Save
+        /// that wrote them; Save compares with these to find what the execution changed.
+        /// </summary>
+        private int _savedTicketID;
+        private string _savedTicketState;
+        private string _savedTicketOwner;
 
         public VNAction(VNDataStore usersDB)
         {
@@ -199,6 +207,7 @@
             TicketID = MqCenUtils.IfNullL(row[FLD_TICKET_ID]);
             TicketState = MqCenUtils.IfNull(row[FLD_TICKET_STATE]);
             TicketOwner = MqCenUtils.IfNull(row[FLD_TICKET_OWNER]);
+            RememberTicket();
             TicketDefaultValues = MqCenUtils.IfNull(row[FLD_TICKET_DEFAULT_VALUES]);
             Command = MqCenUtils.IfNull(row[FLD_COMMAND]);
             EmailTo = MqCenUtils.IfNull(row[FLD_EMAIL_TO]);
@@ -223,7 +232,8 @@
         }
 
         /// <summary>
-        /// Writes the execution state to the action's row of the execution table and the ticket it follows to its record.
+        /// Writes the execution state to the action's row of the execution table and, where the execution changed them, the
+        /// fields of the ticket it follows to its record.
         /// </summary>
         public bool Save(CMqDataStore actionsDB)
         {
@@ -234,10 +244,14 @@
                 // pair's row; DateValue writes an unset DateTime as NULL.
                 actions.ExecuteNonQuery("UPDATE [tblActionExec] SET [" + FLD_EXEC_STATUS + "]=" + (int)ExecStatus + ", [" + FLD_TIME_STAMP_START + "]=" + DateValue(ExecStart) +
                     ", [" + FLD_TIME_STAMP_END + "]=" + DateValue(ExecEnd) + " WHERE [" + FLD_ID + "]=" + _execID + " AND [" + FLD_COMPOSITE_ID + "]=" + _compositeID);
-                // Only the ticket ID, state and owner are written back; the other loaded fields
-                // are not saved.
-                actions.ExecuteNonQuery("UPDATE [tblDts] SET [" + FLD_TICKET_ID + "]=" + TicketID + ", [" + FLD_TICKET_STATE + "]=" + VNString.SurroundSingleQuote(TicketState) +
-                    ", [" + FLD_TICKET_OWNER + "]=" + VNString.SurroundSingleQuote(TicketOwner) + " WHERE [nID]=" + ID);
+                // Only a changed ticket ID, state or owner is written back, so that edits made in
+                // the record meanwhile are kept; the other loaded fields are not saved.
+                string ticketAssignments = ChangedTicketAssignments();
+                if (ticketAssignments != "")
+                {
+                    actions.ExecuteNonQuery("UPDATE [tblDts] SET " + ticketAssignments + " WHERE [nID]=" + ID);
+                    RememberTicket();
+                }
                 return true;
             }
             catch (Exception ex)
@@ -258,6 +272,31 @@
             // result is ddlexComplete whatever ExecStatus holds, otherwise the loaded ExecStatus
             // is returned.
             return MqCenUtils.IfNullL(new DtsRecord(project.Session, project, ID).GetFieldValue("nStateID")) == RECORD_STATE_CLOSED ? ExecutionStatus.ddlexComplete : ExecStatus;
+        }
+
+        private void RememberTicket()
+        {
+            _savedTicketID = TicketID;
+            _savedTicketState = TicketState;
+            _savedTicketOwner = TicketOwner;
+        }
+
+        /// <summary>
+        /// The SET assignments for the ticket fields that the execution changed; empty if there are none.
+        /// </summary>
+        private string ChangedTicketAssignments()
+        {
+            // State and owner describe the ticket, so a different ticket takes both along even if
+            // their values happen to be the same.
+            bool otherTicket = TicketID != _savedTicketID;
+            List<string> assignments = new List<string>();
+            if (otherTicket)
+                assignments.Add("[" + FLD_TICKET_ID + "]=" + TicketID);
+            if (otherTicket || TicketState != _savedTicketState)
+                assignments.Add("[" + FLD_TICKET_STATE + "]=" + VNString.SurroundSingleQuote(TicketState));
+            if (otherTicket || TicketOwner != _savedTicketOwner)
+                assignments.Add("[" + FLD_TICKET_OWNER + "]=" + VNString.SurroundSingleQuote(TicketOwner));
+            return string.Join(", ", assignments.ToArray());
         }
 
         private static string DateValue(DateTime value)
